The auto gain meter bar follows the loudest reading on every timer tick, in both directions. When the level drops, the bar falls straight to the new reading, so a short peak is gone before anyone can read it and speech makes the bar flicker.

Let whoever places the control set a `FallRate`, in display decibels per second, that limits how fast the bar drops. Rises must still show at once. Bars that leave it unset must behave exactly as today, and zero, negative or non-finite values should mean no limit. Selecting another bar number must not carry over the previous bar's level.

On each tick the handler converts readings with 20·log10, keeps the maximum in `dbVal`, assigns it to `m_meterVal` and calls `Update`. Nothing relates the new value to the one from the previous tick. A peak that lasts for a single tick is therefore shown for a single tick, and the next quiet reading replaces it completely. That is accurate, but it is hard to read on a level bar, where the eye needs a moment to register the top.

The control already holds what a slower fall needs, because `m_meterVal` still contains the previously shown value when the new maximum is ready. The limit is then a comparison between the new maximum and the old value lowered by the permitted drop, whichever is higher. A louder reading always wins that comparison, so rises stay immediate without separate handling. I apply the limit after the loop over the meter entries, because the bar shows the maximum of the group and not the individual meters.

Take a reading of 0.5 followed 0.1 seconds later by 0.1. These convert to about -6 dB and -20 dB, and today the second tick shows -20 dB. With `FallRate` at 20, the permitted drop is 2 dB, so the second tick shows about -8 dB, and the bar needs roughly 0.7 seconds to reach -20 dB. In the reverse order, the second tick shows -6 dB under both behaviours, because -6 dB is higher than -22 dB.

I measure the permitted drop by elapsed time instead of using a fixed step per tick. A `DispatcherTimer` can deliver a tick late when the dispatcher is busy, and a fixed step would make the bar fall more slowly exactly then. It would also tie the meaning of the setting to the timer interval. A `Stopwatch` per instance, restarted on each reading, gives the true gap and is not affected by changes to the system clock. The clock has to restart even when no limit is set, so that turning the limit on later does not start with one very long gap.

The alternative is to smooth the value by averaging it with the previous one. That would slow rises as well as falls, and a level bar that under-reports peaks is worse than one that flickers. Smoothing the fill length instead of the decibel value would make the speed depend on the height of the control, so the decibel value is the right place.

`FallRate` is an ordinary property in the same style as `BarNo`, which is enough for a constant written in markup or set from code. It does not need a dependency property, since nothing has to react at the moment it changes; the next tick simply uses the new value. The default is 0, which returns the new maximum unchanged, so existing bars keep their present display. The setter turns negative values, NaN and infinity into 0. For infinity this also matches the meaning, because an unlimited rate is an immediate fall, and it keeps a product of infinity and zero elapsed time from producing NaN.

Changing `BarNo` needs care. The setter only stores the number today, and with a limit in place the first reading of the newly selected bar would be held up by the level of the old one. When the number really changes, I reset the stopwatch, and a stopwatch that is not running means that there is no previous reading to fall from. Assigning the same number again leaves a fall in progress alone. The field initialiser creates the stopwatch before the constructor body runs, so the setter can also be used safely there.

One new hazard comes from keeping state between ticks. An infinite reading converts to an infinite decibel value, and today the next tick overwrites it. With a limit, infinity minus any finite drop is still infinity, so the bar would stay full for good. The limit therefore does not apply when the previous value is infinite, and the next reading is taken directly.

The floor needs no extra work. `dbVal` never goes below `InitDisplayDbVal`, and taking the higher value means that a fall stops there by itself. When the control is hidden or has no bar, the limit is skipped and the floor is written at once, as the handler's comment promises. A later reading then starts from -43 dB, where nothing can hold it up, even if the stopwatch has been running for a long time.

A test should pin down that a rate of 0 gives the plain maximum on every tick, that a rise is immediate at any rate, and that a drop is limited by rate times elapsed time and ends at the new reading. It should also cover a change of `BarNo` during a fall, a finite reading after an infinite one, and the setter's treatment of -1, NaN and infinity. Elapsed time comes from a real clock, so the checks on the drop need a tolerance.

@@ -5,10 +5,12 @@
  * keeps the maximum and hands it to Update. Update turns that value into a fill fraction via
  * IncreasePane, scales it by the bar height captured in OnRenderSizeChanged, and writes the
  * unfilled length to levelRect. The bar is chosen only when SingleMeterBars changes, so BarNo must
- * already hold its final value at that point.
+ * already hold its final value at that point. When FallRate is set, the tick limits how fast the
+ * value handed to Update may drop; rises are never delayed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -67,6 +69,15 @@
 		private readonly List<MeterFormatConverter.SingleMeterBarInfo> m_singleMeterBars = new List<MeterFormatConverter.SingleMeterBarInfo>();
 		private readonly List<int> m_meterNums = new List<int>();
 		private double m_meterVal = InitDisplayDbVal;
+		/// <summary>
+		/// Always finite and never negative; 0 means that drops are not limited.
+		/// </summary>
+		private double m_fallRate = 0; // units: display db per second
+		/// <summary>
+		/// Measures the time since the last reading. It is stopped while there is no previous
+		/// reading of the selected bar to fall from.
+		/// </summary>
+		private readonly Stopwatch m_fallClock = new Stopwatch();
 
 		// Construction
 		public AutoGainMeterBar()
@@ -106,7 +117,25 @@
 		public int BarNo
 		{
 			get { return m_barNo; }
-			set { m_barNo = value; }
+			set
+			{
+				if (value != m_barNo)
+				{
+					m_barNo = value;
+					// The level of the old bar must not hold up the new one.
+					m_fallClock.Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fastest drop of the shown level, in display db per second. The default 0 lets the bar
+		/// drop at once; negative and non-finite values are treated as 0.
+		/// </summary>
+		public double FallRate
+		{
+			get { return m_fallRate; }
+			set { m_fallRate = (value > 0 && !double.IsInfinity(value)) ? value : 0; }
 		}
 
 		/// <summary>
@@ -163,7 +192,8 @@
 
 		/// <summary>
 		/// When the control is hidden or has no bar, the floor value is written instead. Example:
-		/// readings 0.1 and 0 give -20 dB and -43 dB, so -20 dB is shown.
+		/// readings 0.1 and 0 give -20 dB and -43 dB, so -20 dB is shown, unless FallRate still
+		/// holds the bar above that.
 		/// </summary>
 		private void s_refreshTimer_Tick(object sender, EventArgs e)
 		{
@@ -192,6 +222,8 @@
 
 						dbVal = Math.Max(dbVal, vdb);
 					}
+
+					dbVal = ApplyFallRate(dbVal);
 				}
 				m_meterVal = dbVal;
 				Update();
@@ -201,6 +233,26 @@
 		}
 
 		// Private Methods
+		/// <summary>
+		/// Returns the level to show for a new reading, given the level shown before. Example: with
+		/// FallRate 20 and 0.1 s since the last reading, a drop from -6 dB to -20 dB gives -8 dB.
+		/// </summary>
+		private double ApplyFallRate(double dbVal)
+		{
+			bool hasPrevious = m_fallClock.IsRunning;
+			double elapsedSec = m_fallClock.Elapsed.TotalSeconds;
+			m_fallClock.Reset();
+			m_fallClock.Start();
+
+			// An infinite level would never come down, so the new reading replaces it directly.
+			if (m_fallRate <= 0 || !hasPrevious || double.IsInfinity(m_meterVal))
+			{
+				return dbVal;
+			}
+
+			return Math.Max(dbVal, m_meterVal - m_fallRate * elapsedSec);
+		}
+
 		private void Update()
 		{
 			m_fillFraction = MeterSlots.ComponentProvider.IncreasePane(m_meterVal, DisplayType);
